An objective carries both its current category and due date and a proposed replacement for each (NewCategory, NewDueDate). The model gives no help in interpreting that pair. Every screen that shows an objective has to decide for itself which value applies and whether a change is really pending. Screens today read Category directly, so a proposed category is silently ignored.

The objective model itself should answer three questions: which category and due date are in effect, whether either has a real pending change, and which objectives in a list have one. The answers must not leak into the data exchanged with the server.

Today Objective is a plain bag of properties. Category and NewCategory are independent Category references, and DueDate and NewDueDate are independent nullable DateTimes. The header comment says they are kept as separate fields, but nothing in the type says how they relate. Screens read objective.Category.CategoryEnum directly to pick colours and labels, and none of them look at NewCategory. Any caller that wants to show the category that will actually apply has to write its own "new if present, else current" rule. The same holds for the due date. Nothing stops two screens from settling that rule differently.

There is a second, subtler gap. A non-null NewCategory does not on its own mean a change is pending. The server could send the same category back in both fields. Category derives from Model, so two Category instances describing the same category are different objects that each carry their own Message and State. Reference equality is therefore meaningless here. Elsewhere in the program, categories are matched by Id (the add-objective dialog finds a category with c.Id == category.Id), so Id is the identity the program already trusts.

I want the model to own these rules, in three layers. Category gets a small IsSameCategory method that compares by Id and returns false for a null argument. Objective gets five methods. GetEffectiveCategory returns NewCategory ?? Category. GetEffectiveDueDate returns NewDueDate ?? DueDate. HasPendingCategoryChange is true only when NewCategory is set and is not the same category as Category. HasPendingDueDateChange is true only when NewDueDate has a value that differs from DueDate. HasPendingChanges combines the two. ObjectiveList gets GetWithPendingChanges, which filters Result down to the objectives that report a pending change, so a list screen can flag or count them without its own loop.

I make these methods rather than read-only properties on purpose. These types are the payloads exchanged with the API and are probably serialized by property reflection. A get-only property such as EffectiveCategory would most likely start appearing in serialized output, and that would change the wire format. Methods stay invisible to a serializer, so the JSON shape stays exactly as it is. I also considered changing what Category returns, or folding NewCategory into it on assignment. That would silently change what every existing caller reads: colour lookups keyed on objective.Category.CategoryEnum would suddenly follow the proposal. Adding new members and leaving both existing properties untouched keeps every current call site getting what it gets today.

The edge cases fall out of the null handling.

- If NewCategory is null, HasPendingCategoryChange returns false and GetEffectiveCategory returns Category, which may itself be null.
- If Category is null but NewCategory is set, the change counts as pending, because there was nothing to compare against.
- For dates, NewDueDate.HasValue guards the first case. The lifted != operator then handles a null DueDate by reporting a difference, which is the right answer.
- Dates are compared exactly, including time of day. I keep it that way rather than truncating to Date. The model should not guess at a granularity the server never promised, and two values that differ only by a second are still different values.
- In GetWithPendingChanges, a deserializer may have set Result to null despite the initializer, so I return an empty list in that case. I also skip null entries in the list rather than throwing.

For an example, take an objective whose Category has Id 3 and CategoryEnum set to some value, whose NewCategory is another instance also with Id 3, whose DueDate is 1 March and whose NewDueDate is null. Today a screen reading Category shows the Id 3 category. A screen that naively checks NewCategory != null would wrongly announce a change. With the new members, GetEffectiveCategory returns the NewCategory instance (Id 3), HasPendingCategoryChange is false because IsSameCategory matches on Id, GetEffectiveDueDate is 1 March, and HasPendingChanges is false.

Now change NewDueDate to 15 March. GetEffectiveDueDate becomes 15 March, HasPendingDueDateChange and HasPendingChanges become true, and the objective appears in GetWithPendingChanges.

Beyond the code, comments need mending. The file header describes the paired fields as merely separate. It should now say that Objective resolves which value applies and whether a change is pending. NewCategory and NewDueDate each get a short summary stating that they hold a proposed replacement and are null when none is proposed. That states the convention the new methods rely on. The existing remark that nullable dates stay null when unset stays true and sits next to this. The Category class comment about each category carrying its own Message and State also stays accurate. The new IsSameCategory doc makes explicit that those two are ignored when comparing.

Nothing else in the file needs to change. TypeId and Type remain independent, which is a separate concern. The counts, the status and the comment type are untouched. No new imports are required: List<T>.FindAll is available on the List already in use, so System.Linq is not needed. Existing callers compile unchanged because no member is renamed, removed or retyped.

Tests should pin down a handful of cases:

- GetEffectiveCategory prefers NewCategory and falls back to Category.
- Equal Ids in both fields yield no pending category change, while different Ids do.
- A NewCategory with a null Category counts as pending.
- NewDueDate equal to DueDate is not pending, while NewDueDate with a null DueDate is.
- GetWithPendingChanges returns only the flagged objectives, in their original order, and copes with a null Result or null entries.
- A serialization round trip of an Objective produces the same property set as before, confirming the wire format is untouched.

@@ -2,7 +2,9 @@
  * Models objectives and their supporting types: Comment for a remark with author, status and date,
  * Category for an objective's classification, and the wrappers ObjectiveList and CategoryList for
  * responses. An Objective carries Category and NewCategory, and DueDate and NewDueDate, as
- * separate fields, plus counts of contents and feedbacks. Every type here derives from Model, so
+ * separate fields, plus counts of contents and feedbacks. The New* fields hold a proposed
+ * replacement; Objective resolves which value applies and whether a change is really pending,
+ * through methods so that the exchanged data keeps its shape. Every type here derives from Model, so
  * each, including nested ones, carries its own Message and State.
  */
 using System;
@@ -46,6 +48,9 @@
 
 		public Category Category { get; set; }
 
+		/// <summary>
+		/// Proposed replacement for Category; null when no change is proposed.
+		/// </summary>
 		public Category NewCategory { get; set; }
 
 		public ObjectiveStatus Status { get; set; }
@@ -66,11 +71,53 @@
 
 		public DateTime? DueDate { get; set; }
 
+		/// <summary>
+		/// Proposed replacement for DueDate; null when no change is proposed.
+		/// </summary>
 		public DateTime? NewDueDate { get; set; }
 
 		public DateTime? ModificationDate { get; set; }
 
 		public DateTime? DoneDate { get; set; }
+
+		/// <summary>
+		/// Returns NewCategory when one is proposed, otherwise Category.
+		/// </summary>
+		public Category GetEffectiveCategory()
+		{
+			return NewCategory ?? Category;
+		}
+
+		/// <summary>
+		/// Returns NewDueDate when one is proposed, otherwise DueDate.
+		/// </summary>
+		public DateTime? GetEffectiveDueDate()
+		{
+			return NewDueDate ?? DueDate;
+		}
+
+		/// <summary>
+		/// True when NewCategory is set and designates another category than Category.
+		/// </summary>
+		public bool HasPendingCategoryChange()
+		{
+			if (NewCategory == null)
+				return false;
+			return Category == null || !Category.IsSameCategory(NewCategory);
+		}
+
+		/// <summary>
+		/// True when NewDueDate is set and differs from DueDate.
+		/// </summary>
+		public bool HasPendingDueDateChange()
+		{
+			return NewDueDate.HasValue && NewDueDate != DueDate;
+		}
+
+		public bool HasPendingChanges()
+		{
+			return HasPendingCategoryChange() || HasPendingDueDateChange();
+		}
 
 
     }
@@ -78,6 +125,16 @@
     public class ObjectiveList : Model
     {
         public List<Objective> Result { get; set; } = new List<Objective>();
+
+        /// <summary>
+        /// Objectives whose category or due date has a pending change, in list order.
+        /// </summary>
+        public List<Objective> GetWithPendingChanges()
+        {
+            if (Result == null)
+                return new List<Objective>();
+            return Result.FindAll(o => o != null && o.HasPendingChanges());
+        }
     }
 
     public class CategoryList : Model
@@ -93,5 +150,13 @@
 		public long Id { get; set; }
 		public string Type { get; set; }
 		public ObjectiveCategoryEnum CategoryEnum { get; set; }
+
+		/// <summary>
+		/// Two categories are the same when they share an Id; Message and State are ignored.
+		/// </summary>
+		public bool IsSameCategory(Category other)
+		{
+			return other != null && other.Id == Id;
+		}
 	}
 }
